The instrument server sends every scan to a connected client as soon as it arrives. A client that cannot use scans for a while still receives all of them, and the only way to stop that is to disconnect it, which also releases its session and access.

The server should be able to hold back scans for one client while it stays connected. When the hold ends, the client should get only the newest scan it missed, complete and before any later one. Parts of two scans must never mix. A disconnect discards a waiting scan. Without a hold, clients still receive every scan.

CallOnSpectrum turns each scan into a run of notifications: the header, one OnSpecXYData per data part, the filter string and the trailer that completes it. It does this unconditionally, so the server has no say over whether a given client should be getting scans at this moment. The nearest tool is a disconnect, and the class summary says that this releases the client's session and exclusive access. That is far too much to give up for a client that is only busy for a short while.

The hold belongs in this class, because this is where a scan is split up. Suppressing notifications further down, in the channel, would mean recognising the spectrum messages by name, and it could cut a scan off between header and trailer, leaving the client with one it can never complete. Here the decision is made once per scan, before the header goes out, so a scan is either sent whole or not sent at all. I therefore move the sending lines into SendSpectrum unchanged and let CallOnSpectrum decide whether to call it.

Next is what to do with scans that arrive during a hold. Dropping them all is simplest, but then the client shows stale data after the release until the instrument produces another scan, which may not happen if the run has ended. Queueing them all grows without limit and floods the client on release, which defeats the purpose. Keeping only the newest is the useful middle: memory stays bounded to one scan and the client catches up at once.

Take three scans A, B and C, each with three data parts, arriving while the client is busy. Today each produces six notifications, so the client gets eighteen. With HoldSpectra called beforehand, none go out; B replaces A and C replaces B. ReleaseSpectra then sends the six notifications of C, and a scan D arriving afterwards goes out directly. If HoldSpectra is never called, A, B and C still produce the same eighteen notifications in the same order.

Releasing brings in a second thread. The release probably runs on a different thread from the one that delivers scans, so without protection the waiting scan and a fresh one could interleave their parts, or the older one could arrive last. I take _sendLock around both the decision and the sending in CallOnSpectrum, and around the whole of ReleaseSpectra. A scan that arrives during a release waits until the held one is out. The consequence for ordinary use is that two simultaneous CallOnSpectrum calls for the same client now run one after the other, which is what a client assembling parts needs anyway.

I do not want that same lock in CleanupAfterDisconnect. If a notification is stuck on a dead connection, a cleanup waiting for the sender would never reach TNGWSServer.CloseChannel, which may be the very thing that unblocks it. So the flag and the waiting scan get their own _holdLock, which is only ever taken for a few assignments and never while the channel sends. HoldSpectra uses just that lock too, so asking for a hold returns promptly even while a scan is on its way; that scan still finishes with its trailer, and the hold applies from the next one.

The waiting scan is stored as an Action that calls SendSpectrum. That gives a natural empty value without relying on whether SpectrumEventData is a class or a struct. It does assume that the data is not reused or altered after CallOnSpectrum returns, because sending may now happen later. That is probably so for event data, but it has to be checked in the code that raises the spectra before anyone relies on the hold.

Some smaller cases follow from this shape. Calling HoldSpectra twice keeps whatever is already waiting, and a release with nothing waiting sends nothing. On disconnect the waiting scan is cleared before the channel is closed, so a late release does not try to send it. If sending throws during a release, the exception reaches the caller of ReleaseSpectra and that scan is not retried, since it has already been taken out. TNGWSServer creates the object with just the channel and calls ConnectionLost on it; the constructor keeps its signature, so that code carries on as it is. Nothing calls the two new methods yet, so every client starts without a hold, and deciding when to use one is left to the server.

Tests should pin down the sequence of names on the channel: header, data parts, filter string, trailer for a normal scan; nothing during a hold; exactly one complete scan, the last one, after release. Two more are worth having: a hold requested halfway through a scan must still let its trailer out, and a release after cleanup must send nothing for the scan that was waiting.

@@ -44,10 +44,19 @@
     /// <summary>
     /// Serves one client of the instrument server (QUASANIXServer.StartService): events, spectra,
     /// sessions and exclusive access; a disconnect releases the client's session and access.
+    /// Spectra can be held back for a while without disconnecting the client.
     /// </summary>
     internal sealed class WSInstCommServer : QUASANIXInstCommServer
     {
         private readonly WSChannel _channel;
+
+        // One scan at a time: the parts of two scans must not mix on the channel.
+        private readonly object _sendLock = new object();
+
+        // Guards the two fields below; never held while the channel sends.
+        private readonly object _holdLock = new object();
+        private bool _spectraHeld;
+        private Action _heldSpectrum;
 
         public WSInstCommServer(WSChannel channel)
         {
@@ -62,10 +71,29 @@
         }
 
         /// <summary>
+        /// Sends a scan, or keeps it as the newest one while spectra are held.
+        /// </summary>
+        protected override void CallOnSpectrum(SpectrumEventData data)
+        {
+            lock (_sendLock)
+            {
+                lock (_holdLock)
+                {
+                    if (_spectraHeld)
+                    {
+                        _heldSpectrum = () => SendSpectrum(data);
+                        return;
+                    }
+                }
+                SendSpectrum(data);
+            }
+        }
+
+        /// <summary>
         /// A scan goes out in the parts a client assembles: header, data parts, filter string and
         /// the trailer that completes it.
         /// </summary>
-        protected override void CallOnSpectrum(SpectrumEventData data)
+        private void SendSpectrum(SpectrumEventData data)
         {
             _channel.Notify(nameof(ITNGInstCommEvent.OnSpecHeader), data.Header);
             data.Data.ForEach(o => _channel.Notify(nameof(ITNGInstCommEvent.OnSpecXYData), o));
@@ -73,9 +101,42 @@
             _channel.Notify(nameof(ITNGInstCommEvent.OnSpecTrailer), data.Trailer);
         }
 
+        /// <summary>
+        /// Holds back spectra from the next scan on; a scan already going out is completed.
+        /// </summary>
+        internal void HoldSpectra()
+        {
+            lock (_holdLock)
+            {
+                _spectraHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold: the newest scan held back goes out first, older ones are skipped.
+        /// </summary>
+        internal void ReleaseSpectra()
+        {
+            lock (_sendLock)
+            {
+                Action send;
+                lock (_holdLock)
+                {
+                    _spectraHeld = false;
+                    send = _heldSpectrum;
+                    _heldSpectrum = null;
+                }
+                send?.Invoke();
+            }
+        }
+
         protected override void CleanupAfterDisconnect()
         {
             base.CleanupAfterDisconnect();
+            lock (_holdLock)
+            {
+                _heldSpectrum = null;
+            }
             TNGWSServer.CloseChannel(_channel);
         }
 
